The code that writes a class description for the object inspector spells out its JSON framing by hand for groups, properties and events alike, and states the rule that a missing caption becomes the name in three separate places. Someone changing how a section is framed, or how captions fall back, has to find and repeat the change in each copy, and a missed copy gives the inspector inconsistent data. Each of these rules should be stated once. The JSON must stay exactly as it is today: same members, same order, same values, with constructor and callers untouched.

WriteJson opens the root object, writes the class's name, caption and defProperty, and then produces the groups, properties and events arrays. Each array is built by hand: WritePropertyName, WriteStartArray, a foreach, WriteStartObject, the members, WriteEndObject, and WriteEndArray after the loop. That sequence appears three times, and only the member name, the element type and the members in the middle differ. What is specific to each section is hard to pick out from what is merely framing.

The caption rule has the same trouble. The expression that takes Caption?.Value and falls back to Name stands once for the class itself, once in the groups loop and once in WriteItem, which serves properties and events. The three copies agree at the moment, so no output is wrong. The risk is in the next change: if the fallback is altered in WriteItem alone, properties and events follow the new rule while groups and the class keep the old one, and nothing in the code flags the mismatch.

I want two small private helpers. WriteNameAndCaption takes the name and the caption text and writes both members, applying the fallback. WriteObjectArray takes a member name, a collection and a callback, writes the array, and wraps each element in an object whose members the callback supplies. WriteJson then reads as the root members followed by three sections, each stating only what is particular to it.

The obvious alternative is to push everything through WriteItem, since it already shares four members between properties and events. That does not work for groups: they carry no group member, as the comment above their loop says, and WriteItem always writes one. Calling it for groups would either add a member to the JSON or need a switch to suppress it. Sharing just name and caption is the largest piece that the class, its groups and its items really have in common, because those two come first in all of them and the members diverge straight afterwards.

I also consider splitting WriteJson into one method per section and leaving the loops alone. That shortens the method, but the framing would still exist three times, merely spread over more methods, so the actual repetition would survive. With the array helper in place, the sections are short enough to stay as lambdas inside WriteJson, and the order of the output can still be read from top to bottom in one method. The lambdas capture the writer, so the callback only needs the element as its parameter.

The collection parameter is the non-generic IEnumerable, which needs System.Collections among the usings. The loops today name their element type explicitly, so each element is converted to DesignModeGroupDescriptor, DesignModePropertyDescriptor or DesignModeEventDescriptor whatever the collection declares. Iterating as TItem over IEnumerable keeps that behaviour and makes no assumption about whether the collections are generic, which I would otherwise have to check. The type argument comes from the explicitly typed lambda parameter, so call sites do not spell it out twice.

WriteNameAndCaption receives caption text rather than the caption object. The null-conditional access stays at each call, and the helper handles one remaining case, a null string. A null caption and a caption whose text is null both arrive as null and both become the name. An empty caption text is not null, so it is still written as an empty string; I do not want to turn it into the name in passing, because that would be a visible difference in the inspector.

Take a class named Button with a null caption and a DefProperty of Text, one group named Main captioned General at position 0, no properties, and one event named Click in group Main at position 1 whose caption text is null. The present lines give {"name":"Button","caption":"Button","defProperty":"Text","groups":[{"name":"Main","caption":"General","position":0}],"properties":[],"events":[{"name":"Click","caption":"Click","group":"Main","position":1}]}. The new lines give the same text: the helper writes Button and Click through the fallback, keeps General, and leaves the empty properties collection as an empty array because the array is opened and closed around the loop in any case.

Failure behaviour is nearly identical too. A null Groups collection fails today when the foreach starts, after the member name and the opening bracket have been written, and it still fails at that point inside the helper. One detail does shift: the collection property is read as an argument before the member name goes out, whereas now it is read after the array has been opened. That could only matter if a getter threw, and then serialization fails either way with an incomplete document, so I accept it.

The nested values provider object, which ends with dataGetMethod, keeps its hand-written framing. It is a single object rather than an array and occurs once, so a helper for it would have one caller and remove no repetition. It sits unchanged inside the properties lambda, at the same indentation as in the loop body, and the object around the property is now closed by WriteObjectArray instead of by a call right after it. That is the one place where a slip would be easy: leaving the old closing call behind would end the object twice.

For callers nothing moves. The schema design-mode managers construct the converter with a UserConnection and hand it to Json.Serialize, and ObjectInspector keeps an instance in a field for reuse. The constructor and the public overrides keep their signatures, and the helpers are static and hold no state, so a reused converter behaves as a fresh one does.

The comment at the top of the file describes how the output is put together and where the pieces are shared, so it has to mention the two helpers; otherwise a reader would be told about WriteItem alone and might add a fourth copy of the array framing. The existing remarks about groups lacking a group member and events having only the shared members remain true, and I keep each one directly above the section it describes. The callback contract deserves a line of documentation as well: the callback writes members and must not open or close the object itself.

A test should compare the whole serialized string, because the risk here lies in member order and nesting rather than in any one value. The Button example covers the fallback for the class and for an event, a real caption on a group, and an empty array. A second case should hold two properties, one with a values provider and one without, to pin that each property object closes exactly once and that the next one starts cleanly after the nested object. A group with an empty caption text is worth adding, to fix the boundary between null and empty.

@@ -1,16 +1,18 @@
 /*
  * Writes a DesignModeClassDescriptor as one JSON object: its name, caption and default property,
- * then arrays of groups, properties and events in that order. Properties and events share
- * WriteItem for name, caption, group and position. Properties add their type, editor, flags and
- * default value text from DesignModePropertyDescriptorJsonConverter.SerializeValue, plus a values
- * provider object when they have one. Each caption falls back to the name when the caption or its
- * text is null.
+ * then arrays of groups, properties and events in that order, each framed by WriteObjectArray.
+ * Properties and events share WriteItem for name, caption, group and position. Properties add
+ * their type, editor, flags and default value text from
+ * DesignModePropertyDescriptorJsonConverter.SerializeValue, plus a values provider object when
+ * they have one. Every name and caption goes through WriteNameAndCaption, where the caption falls
+ * back to the name when the caption or its text is null.
  */
 namespace Norlelia.UI.WebControls.Utilities.Json.Converters
 {
 	#region Using Directives
 
 	using System;
+	using System.Collections;
 	using Newtonsoft.Json;
 	using Norlelia.Core;
 	using Norlelia.Core.Configuration;
@@ -48,12 +50,36 @@
 		}
 
 		/// <summary>
+		/// Writes the two members that the class, its groups and its items all start with. A null
+		/// caption text is replaced by the name; an empty one is kept.
+		/// </summary>
+		private static void WriteNameAndCaption(JsonWriter writer, string name, string caption) {
+			WriteProperty(writer, "name", name);
+			WriteProperty(writer, "caption", caption ?? name);
+		}
+
+		/// <summary>
+		/// Writes a member that holds an array with one object per item. The callback writes the
+		/// members of an item only; the object around them is opened and closed here.
+		/// </summary>
+		private static void WriteObjectArray<TItem>(JsonWriter writer, string name, IEnumerable items,
+				Action<TItem> writeMembers) {
+			writer.WritePropertyName(name);
+			writer.WriteStartArray();
+			foreach (TItem item in items) {
+				writer.WriteStartObject();
+				writeMembers(item);
+				writer.WriteEndObject();
+			}
+			writer.WriteEndArray();
+		}
+
+		/// <summary>
 		/// Writes members only, without opening or closing an object, so callers wrap it and may
 		/// append more members after it.
 		/// </summary>
 		private static void WriteItem(JsonWriter writer, BaseDesignModeItemDescriptor item) {
-			WriteProperty(writer, "name", item.Name);
-			WriteProperty(writer, "caption", item.Caption?.Value ?? item.Name);
+			WriteNameAndCaption(writer, item.Name, item.Caption?.Value);
 			WriteProperty(writer, "group", item.Group);
 			WriteProperty(writer, "position", item.Position);
 		}
@@ -74,24 +100,14 @@
 				return;
 			}
 			writer.WriteStartObject();
-			WriteProperty(writer, "name", descriptor.Name);
-			WriteProperty(writer, "caption", descriptor.Caption?.Value ?? descriptor.Name);
+			WriteNameAndCaption(writer, descriptor.Name, descriptor.Caption?.Value);
 			WriteProperty(writer, "defProperty", descriptor.DefProperty);
-			writer.WritePropertyName("groups");
-			writer.WriteStartArray();
 			// Groups carry no group member, unlike properties and events.
-			foreach (DesignModeGroupDescriptor group in descriptor.Groups) {
-				writer.WriteStartObject();
-				WriteProperty(writer, "name", group.Name);
-				WriteProperty(writer, "caption", group.Caption?.Value ?? group.Name);
+			WriteObjectArray(writer, "groups", descriptor.Groups, (DesignModeGroupDescriptor group) => {
+				WriteNameAndCaption(writer, group.Name, group.Caption?.Value);
 				WriteProperty(writer, "position", group.Position);
-				writer.WriteEndObject();
-			}
-			writer.WriteEndArray();
-			writer.WritePropertyName("properties");
-			writer.WriteStartArray();
-			foreach (DesignModePropertyDescriptor property in descriptor.Properties) {
-				writer.WriteStartObject();
+			});
+			WriteObjectArray(writer, "properties", descriptor.Properties, (DesignModePropertyDescriptor property) => {
 				WriteItem(writer, property);
 				// Written as the enum member name, not its number.
 				WriteProperty(writer, "propertyType", property.PropertyType.ToString());
@@ -111,18 +127,11 @@
 					WriteProperty(writer, "dataGetMethod", property.ValuesProvider.DataGetMethod);
 					writer.WriteEndObject();
 				}
-				writer.WriteEndObject();
-			}
-			writer.WriteEndArray();
-			writer.WritePropertyName("events");
-			writer.WriteStartArray();
+			});
 			// Events get only the shared item members.
-			foreach (DesignModeEventDescriptor designModeEvent in descriptor.Events) {
-				writer.WriteStartObject();
+			WriteObjectArray(writer, "events", descriptor.Events, (DesignModeEventDescriptor designModeEvent) => {
 				WriteItem(writer, designModeEvent);
-				writer.WriteEndObject();
-			}
-			writer.WriteEndArray();
+			});
 			writer.WriteEndObject();
 		}
 
